The buildup result panel copes badly with incomplete inspector setup. A list that is too short throws halfway through filling, so the panel stays half drawn and the caller gets no answer. An empty slot, an unassigned FSM or an unknown result mode passes with no message at all. Every such fault should be logged with the field or value at fault and the object it sits on, and the rest of the panel should still be filled. An empty stat row must not hide a level-up from the caller. Correctly set up panels must behave as they do now.

The panel depends entirely on references set in the inspector, and it treats a missing one in three different ways. Some are skipped without a word, some throw an index error, and one, the top controller in OK_Press, is used with no check at all. Which of these happens depends on the field and on whether the slot is empty or the list is short, so the person wiring the prefab gets very uneven help.

The worst case is the stat loop. It runs i from 0 to 5 and reads m_KyoukaState[i] and m_StateImgList[i] directly, and its own comment admits that a shorter array throws. The null tests there only help with an empty slot, because the index is evaluated before the comparison. The same holds for m_BaseObj and m_SoshituText: the outer test covers a null array, but not one with a single entry.

Take m_StateImgList with five sprites. Under the present lines rows 0 to 4 are handled, row 5 is switched on, and then reading m_StateImgList[5] throws. Row 5 never gets its numbers, and the caller, which stores the result of SetParameta as levelUpFlg and passes that to SetResultText, never receives it. The exception mentions an index out of range, but neither the field nor the object.

Under the new lines the same panel fills row 5 as well, only without a new icon, and the console says that m_StateImgList has 5 entries and entry 5 is needed, prefixed with the class and the game object name. Passing this as the context of Debug.LogError also lets the editor highlight the object when the message is clicked, which is most of the work of finding a bad prefab.

Once a missing row is survivable, the level-up flag needs care. Today flg is set inside the branch that requires the row object, so the answer depends on wiring. Suppose m_KyoukaState[2] is empty, exp is 50, data[2,1] is 4, data[2,5] is 5 and no other row rises. The present loop skips row 2 and flg stays false, although the level did go up.

I therefore take the comparison out of the row branch and put it at the head of the loop, guarded by exp > 0 as before. For the same input flg becomes true and the empty row is logged. With exp at 0 or below the flag still cannot be set, and with all six rows present it gets exactly the value it gets now, since the comparison itself is the same. The existing Japanese comment about comparing before and after belongs to that test, so it moves with it.

For the checks I want one small helper that answers whether an entry is usable and reports it when it is not. The existing indexing inside the guarded blocks can then stay as it is. It treats a null array as having zero entries, which gives one message for both the unassigned and the short list, and a second message for a slot that exists but is empty.

The helper is generic over reference types, because the lists hold game objects, sprites, texts and cKyoukaState, and I do not want to assume the base class of the last one. That has a trap: == on an unconstrained class type compares references and misses Unity's own notion of null for unassigned or destroyed objects. Calling Equals( null ) as well covers it, since UnityEngine.Object overrides Equals with the same rule. For a plain class the default Equals simply answers false.

An alternative is to validate everything once in Awake. I prefer checking at the point of use, because a check at startup only reports; the loops would still throw afterwards unless they were guarded too. It would also complain about parts of the panel that a given screen may never show. The cost is that an empty m_KyoukaState gives six messages per call, one per row, which I accept since each names its index.

SetResultText repeats the same block for modes 0 and 1 with different indices, so both go through one private method that checks the image and then the sprite. Mode 0 keeps using entry 1 and mode 1 entry 0. One behaviour shifts for a broken setup: an empty sprite slot currently clears the image, whereas now the previous sprite stays and the fault is logged. That matches what a mode without a picture already does.

The default branch silently ignores every other mode. The parameter description lists 2 with no text after it, so I take 2 as a known value that has no picture and keep it silent. Anything else, such as 3 or -1, is a caller's mistake and gets a message quoting the value. The callers I know of pass 0 and 1, so they see no difference.

SetSoshituParameta gets the same treatment for its two base objects, the rows it hides and its two texts. A missing row is harmless there, as there is nothing to hide, but it is still a wiring fault on the same panel, so I report it and do not add a quiet variant. If only one text is wired, the level before is written as "lv.3" for an input of 3 and the second one is logged, where today reading m_SoshituText[1] throws.

TransitionFSM keeps dropping the event when no FSM is assigned, but now says which event was lost, because a stalled screen is otherwise hard to trace. OK_Press logs and returns when m_PelvetorCtrl is unset, where it currently fails on the call. The button does nothing useful in either case, but the message states that the press is ignored and why. I use errors and not warnings, because each of these leaves the player with a wrong or stuck screen.

A test should pin down the five-sprite panel filling its last row and logging the field name, the empty row 2 still yielding a true flag, and the same row with exp 0 yielding false. It should check that modes 0, 1 and 2 log nothing on a complete panel while mode 3 logs once and leaves the sprite alone. Finally, a fully wired panel should produce no log entries in either layout, which guards against the helper being too strict.

@@ -3,7 +3,8 @@
  * SetParameta shows six stat rows from a before/after array and reports whether any level rose.
  * SetSoshituParameta hides those rows and shows the level before and after as text. SetResultText
  * picks a success image. TransitionFSM forwards an event to the PlayMaker FSM, and OK_Press calls
- * back into the top controller.
+ * back into the top controller. A missing inspector reference is logged by field name and skipped,
+ * so that the rest of the panel is still filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,25 +57,19 @@
 	public void SetResultText( int mode, bool lvupflg = true)
 	{
 		// Mode 0 shows m_SuccessImgList[1] and mode 1 shows index 0. Any other mode leaves the
-		// image as it was, and lvupflg is never read. SetNativeSize resizes the image to the new
-		// sprite.
+		// image as it was, and all but mode 2 are logged as unknown. lvupflg is never read.
 		switch (mode)
 		{
 		case 0:
-			if (this.m_KyoukaResultImg != null)
-			{
-				this.m_KyoukaResultImg.sprite = m_SuccessImgList[1];
-				this.m_KyoukaResultImg.SetNativeSize();
-			}
+			SetResultSprite( 1 );
 			break;
 		case 1:
-			if (this.m_KyoukaResultImg != null)
-			{
-				this.m_KyoukaResultImg.sprite = m_SuccessImgList[0];
-				this.m_KyoukaResultImg.SetNativeSize();
-			}
+			SetResultSprite( 0 );
+			break;
+		case 2:
 			break;
 		default:
+			ReportError( "SetResultText got unknown mode " + mode + "; the result image is left as it was" );
 			break;
 		}
 	}
@@ -92,27 +87,30 @@
 
 		bool flg = false;
 
-		if (m_BaseObj != null)
-		{
-			if (m_BaseObj[0] != null)
+		if (HasEntry( m_BaseObj, 0, "m_BaseObj" ))
+		{
+			m_BaseObj[0].SetActive( true );
+		}
+		if (HasEntry( m_BaseObj, 1, "m_BaseObj" ))
+		{
+			m_BaseObj[1].SetActive( false );
+		}
+
+		// m_KyoukaState and m_StateImgList should each hold six entries; a missing one is logged
+		// and skipped.
+		for (int i = 0; i < 6; i++)
+		{
+			//レベル上限超えれないので,合成前と合成後を比較して、上がった表記を帰るか否かを操作する
+			// Checked before the row itself, so that a missing row cannot hide a level-up.
+			if (exp > 0 && data[i,5] > data[i,1])
 			{
-				m_BaseObj[0].SetActive( true );
+				flg = true;
 			}
-			if (m_BaseObj[1] != null)
-			{
-				m_BaseObj[1].SetActive( false );
-			}
-		}
-
-
-		// Assumes m_KyoukaState and m_StateImgList each hold at least six entries; a shorter array
-		// throws.
-		for (int i = 0; i < 6; i++)
-		{
-			if (m_KyoukaState[i] != null)
+
+			if (HasEntry( m_KyoukaState, i, "m_KyoukaState" ))
 			{
 				m_KyoukaState[i].OnSetActive( true );
-				if (m_StateImgList[i] != null)
+				if (HasEntry( m_StateImgList, i, "m_StateImgList" ))
 				{
 					m_KyoukaState[i].SetStateTextSprite( m_StateImgList[i] );
 				}
@@ -120,12 +118,6 @@
 				// place of every after value.
 				if (exp > 0)
 				{
-					//レベル上限超えれないので,合成前と合成後を比較して、上がった表記を帰るか否かを操作する
-					if (data[i,5] > data[i,1])
-					{
-						flg = true;
-					}
-
 					m_KyoukaState[i].SetLvData( data[i,1], data[i,5] );
 					m_KyoukaState[i].SetStateData( data[i,0], data[i,6] );
 
@@ -170,38 +162,32 @@
 	public void SetSoshituParameta( int lvbefor, int lvafter )
 	{
 
-		if (m_BaseObj != null)
-		{
-			if (m_BaseObj[0] != null)
-			{
-				m_BaseObj[0].SetActive( false );
-			}
-			if (m_BaseObj[1] != null)
-			{
-				m_BaseObj[1].SetActive( true );
-			}
+		if (HasEntry( m_BaseObj, 0, "m_BaseObj" ))
+		{
+			m_BaseObj[0].SetActive( false );
+		}
+		if (HasEntry( m_BaseObj, 1, "m_BaseObj" ))
+		{
+			m_BaseObj[1].SetActive( true );
 		}
 
 		// Hides all six stat rows so that only the level texts stay visible.
 		for (int i = 0; i < 6; i++)
 		{
-			if (m_KyoukaState[i] != null)
+			if (HasEntry( m_KyoukaState, i, "m_KyoukaState" ))
 			{
 				m_KyoukaState[i].OnSetActive( false );
 			}
 		}
 
-		if (m_SoshituText != null)
-		{
-			if (m_SoshituText[0] != null)
-			{
-				// A level of 3 is shown as "lv.3".
-				m_SoshituText[0].text = "lv." + lvbefor;
-			}
-			if (m_SoshituText[1] != null)
-			{
-				m_SoshituText[1].text = "lv." + lvafter;
-			}
+		if (HasEntry( m_SoshituText, 0, "m_SoshituText" ))
+		{
+			// A level of 3 is shown as "lv.3".
+			m_SoshituText[0].text = "lv." + lvbefor;
+		}
+		if (HasEntry( m_SoshituText, 1, "m_SoshituText" ))
+		{
+			m_SoshituText[1].text = "lv." + lvafter;
 		}
 
 	}
@@ -211,10 +197,14 @@
 	/// </summary>
 	public void TransitionFSM(string name)
 	{
-        // If no FSM is assigned, the event is dropped.
+        // If no FSM is assigned, the event is dropped and logged.
         if (playmakerFSM)
         {
             playmakerFSM.SendEvent(name);
+        }
+        else
+        {
+            ReportError("playmakerFSM is not assigned; event \"" + name + "\" is dropped");
         }
     }
     
@@ -223,7 +213,57 @@
     /// </summary>
     public void OK_Press()
     {
-		// Needs m_PelvetorCtrl set in the inspector; there is no null check.
+		if (m_PelvetorCtrl == null)
+		{
+			ReportError( "m_PelvetorCtrl is not assigned; the OK press is ignored" );
+			return;
+		}
 		m_PelvetorCtrl.OnBuildupAnimeEnd();
     }
+
+	/// <summary>
+	/// 結果画像のセット
+	/// </summary>
+	private void SetResultSprite( int index )
+	{
+		if (m_KyoukaResultImg == null)
+		{
+			ReportError( "m_KyoukaResultImg is not assigned; the result image is not set" );
+			return;
+		}
+		if (HasEntry( m_SuccessImgList, index, "m_SuccessImgList" ))
+		{
+			// SetNativeSize resizes the image to the new sprite.
+			m_KyoukaResultImg.sprite = m_SuccessImgList[index];
+			m_KyoukaResultImg.SetNativeSize();
+		}
+	}
+
+	/// <summary>
+	/// インスペクタの配列に使える要素があるか。無ければエラーを出す
+	/// </summary>
+	private bool HasEntry<T>( T[] list, int index, string field ) where T : class
+	{
+		int count = (list != null) ? list.Length : 0;
+		if (index >= count)
+		{
+			ReportError( field + " has " + count + " entries; entry " + index + " is needed" );
+			return false;
+		}
+		// == on T only compares references; Equals also catches unassigned or destroyed Unity objects.
+		if (list[index] == null || list[index].Equals( null ))
+		{
+			ReportError( field + "[" + index + "] is empty" );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// オブジェクト名付きのエラー表示
+	/// </summary>
+	private void ReportError( string message )
+	{
+		Debug.LogError( "cKyoukaResultController (" + gameObject.name + "): " + message, this );
+	}
 }
